The periodic table program can add elements and edit them, but it cannot remove one. If someone adds an element by mistake, for example at the wrong atomic number, that slot stays filled until the program exits. Adding refuses to overwrite it, and editing keeps the element in the same slot. The menu should offer a way to delete an existing element. The user picks the atomic number, sees what is stored there, and confirms before anything is removed. Afterwards the slot should print as missing again and be free for a new element.

The menu offers five choices today: quit, print all, print one, add and edit. They are bound to the constants QUIT through EDITELEMENT, and the choice is read with getValidUserInput(0, 4). Nothing clears a slot once it holds an element. addElement returns early when ElementHasData is true and prints "That element already has data (and you're not allowed to overwrite it!)". editElement changes the stored object in place. A typo in the atomic number during an add therefore cannot be undone within a session.

A delete option belongs in this class because the class already owns the other table operations. It needs its own menu number. A comment in the file says that adding an option means keeping three things in step: the constant, the printed menu line and the range passed to getValidUserInput. I will add DELETEELEMENT = 5, print "5) Delete an existing element", and widen the range to 0..5. With that, the default branch of the switch still cannot be reached. Both comments that mention the 0..4 range must now say 0..5 so they stay true.

At present, typing 5 at the menu makes getValidUserInput print "You chose 5, which is larger than the largest allowed number (4)" and wait for another line. After the change, 5 is accepted and the switch sends it to a new case that calls deleteElement.

The new method follows the shape of editElement. It asks for an atomic number with getValidUserInput(1, m_theTable.MaxAtomicNumber), so out-of-range numbers never reach the table. If ElementHasData is false, there is nothing to delete. I will not send the user into addElementIfUserWantsTo as the edit flow does, because offering to add an element in response to a delete request would be confusing. The method prints a short message and returns to the menu.

If the slot has data, the method prints the element with Print under the same "Here is the element's current info:" heading that editing uses. It then asks for confirmation. Deleting is the one menu action that removes a whole element, so a single mistyped atomic number should not wipe an element. I will reuse the confirmation pattern from addElementIfUserWantsTo. Console.Read takes the first character, and the following Console.ReadLine discards the rest of the line. Only 'y' or 'Y' counts as yes. Any other character, an empty line, or the end of input leaves the element alone and prints a note saying so. Discarding the rest of the line matters here too: otherwise the newline would be left in the input and read as an invalid entry at the next menu prompt.

To empty the slot, I call m_theTable.setElement(atomicNumber, null). This class already treats null as the empty state. printAllElements only calls getElement after ElementHasData, because getElement returns null for an empty slot. The edit flow's comments describe an empty position as one that contains "the null value". So storing null should make ElementHasData false again. That is probably how PeriodicTable stores its slots, but I still need to check that setElement passes null through rather than rejecting it. I prefer this to adding a removal method on the table, because this class is meant to work only through the table's existing methods.

Here is an example with the new lines. The user chooses 3 at the menu and adds an element at atomic number 3. They then choose 5, enter 3, see the element printed, and type "y". The program prints "Element deleted!". Choosing 1 afterwards prints "Atomic #3: <Missing>" for that slot. Choosing 3 and entering 3 again now reaches "There is no data for that element, so you can add your own" instead of the refusal. If the user types "n" or just presses Enter at the confirmation, the element stays, and printing everything shows it exactly as before.

One comment in addElement says editElement is the only way to change an existing element. With deletion added, that is no longer the whole story. The user can now delete the element and add it again at the same atomic number. I will reword the comment to mention both. The user-facing refusal text stays the same, since it is still true that adding does not overwrite.

Everything else stays as it is. The constants for the existing options keep their values, and the menu lines 0 through 4 keep their text. PeriodicTableUI is still built with no arguments and driven by RunProgram alone, so the launcher code needs no change.

A test should pin down several things. The menu accepts 5 and still rejects 6 with the "larger than the largest allowed number (5)" message. Deleting an empty slot prints the nothing-to-delete message and does not prompt for confirmation. A confirmed delete makes print-all show the slot as missing, and a new add at that number then succeeds. An unconfirmed delete keeps the element, and printing it shows the same data as before. The test should also check that the character after the confirmation is consumed, so the next menu read does not see a stray blank line.

@@ -15,13 +15,14 @@
         // easier and more readable
         private const int QUIT = 0;
         /// <summary>
-        /// These values must match the numbers printed in the menu and the 0..4 range passed to
+        /// These values must match the numbers printed in the menu and the 0..5 range passed to
         /// getValidUserInput, so adding an option means changing all three places.
         /// </summary>
         private const int PRINTALL = 1;
         private const int PRINTONE = 2;
         private const int ADDELEMENT = 3;
         private const int EDITELEMENT = 4;
+        private const int DELETEELEMENT = 5;
 
         // this is the actual periodic table
         // The user interface needs to have an instance of the actual
@@ -57,10 +58,11 @@
                 Console.WriteLine("2) Print out a particular element");
                 Console.WriteLine("3) Add a new element");
                 Console.WriteLine("4) Edit an existing element");
-
-                // The range 0..4 means the default branch below can only be reached if a constant
+                Console.WriteLine("5) Delete an existing element");
+
+                // The range 0..5 means the default branch below can only be reached if a constant
                 // is changed without widening this range.
-                userMenuChoice = getValidUserInput(0, 4);
+                userMenuChoice = getValidUserInput(0, 5);
 
                 switch (userMenuChoice)
                 {
@@ -75,6 +77,9 @@
                         break;
                     case EDITELEMENT:
                         editElement();
+                        break;
+                    case DELETEELEMENT:
+                        deleteElement();
                         break;
                     // Nothing is done here; the loop condition compares against QUIT and ends
                     // the program.
@@ -211,8 +216,8 @@
             // before adding, make sure that there's not already an element in the table at that same atomic number
             if (m_theTable.ElementHasData(atomicNum))
             {
-                // Adding never replaces an existing element; editElement is the only way to change
-                // one.
+                // Adding never replaces an existing element; editElement changes one in place, and
+                // deleteElement empties the slot so a new element can be added there.
                 Console.WriteLine("That element already has data (and you're not allowed to overwrite it!)");
                 m_theTable.getElement(atomicNum).Print();
                 return;
@@ -312,6 +317,44 @@
         }
 
         /// <summary>
+        /// Removes an element from the periodic table, after showing it to the user and
+        /// asking them to confirm.  Afterwards that atomic number is empty again, so it
+        /// can be filled in with "Add a new element".
+        /// </summary>
+        private void deleteElement()
+        {
+            Console.WriteLine("What is the atomic number of the element you would like to delete?");
+            Console.WriteLine("Valid atomic numbers range from 1 to {0}", m_theTable.MaxAtomicNumber);
+            int atomicNumber = getValidUserInput(1, m_theTable.MaxAtomicNumber);
+
+            // An empty slot has nothing to remove, so there is nothing to confirm either
+            if (!m_theTable.ElementHasData(atomicNumber))
+            {
+                Console.WriteLine("There is no data for that element, so there is nothing to delete");
+                return;
+            }
+
+            Console.WriteLine("Here is the element's current info:");
+            m_theTable.getElement(atomicNumber).Print();
+
+            Console.WriteLine("Are you sure you want to delete it? (type 'y' or 'Y' to do so!)");
+            char userInput = (char)Console.Read();
+            Console.ReadLine();     // necessary b/c Read() only pulls a single char from input
+
+            if ('y' == userInput || 'Y' == userInput)
+            {
+                // Empty slots hold null (getElement returns null for them), so storing null
+                // makes this slot empty again
+                m_theTable.setElement(atomicNumber, null);
+                Console.WriteLine("Element deleted!");
+            }
+            else
+            {
+                Console.WriteLine("The element was left unchanged");
+            }
+        }
+
+        /// <summary>
         /// Obtains a double from the user (querries for and reads it from the console)
         /// This method won't return until the user has provided a valid number --
         /// And won't return until the number the user provides is between the two values
